Homing the wafer cleaner accepts a cancellation token but ignores it. An operator who aborts while the cleaner is stuck still waits out the full 10 s, then gets a timeout error or a bypass report instead of a cancellation. Cancelling should end homing promptly and surface as a cancellation, and a home cancelled before it starts should move nothing. Moves should also finish as soon as the requested sensor reports, not up to half a second later. Existing move calls, message texts, the time limit and the bypass behaviour must stay as they are.

Home takes a CancellationToken named e and never looks at it. It calls MoveCleanerDown(false) and then derives MustBeHomed from CleanerUp. The signature promises something the body does not deliver: whoever cancels the token has no influence on the move, and the calling thread stays blocked until the sensor arrives or the deadline passes.

The blocking happens in WaitArrival. It checks the requested flag, reports progress, and calls Thread.Sleep for half a second, over and over. A sleeping thread cannot notice a cancelled token, and it cannot notice a sensor change either. Both shortcomings have the same root: the wait listens to nothing except the clock.

Take a home where the up sensor never reports and the token is cancelled 2 s in. Under the present lines the loop carries on to about 10 s. With ByPassCleanerUp off it throws "Timeout while waiting 10 [s] for cleaner up detection". With the bypass on it reports "Bypassed cleaner up" and Home returns normally, leaving MustBeHomed true. Neither result tells the caller that its own cancellation ended anything. With the new wait, an OperationCanceledException leaves Home at about 2 s in both cases.

The second example is an ordinary move where the sensor reports 3.1 s after the write. The checks fall at roughly half-second steps, so the one near 3.0 s misses it and the one near 3.5 s finds it. The caller loses about 0.4 s for nothing. If the sensor change itself wakes the waiting thread, the move returns at about 3.1 s.

The simplest repair would be a ThrowIfCancellationRequested call inside the existing loops. That would make cancellation work within half a second, but it leaves the delay on arrival and needs the same line in two nearly identical loops. Shortening the sleep would improve both figures, at the price of a flood of progress messages, because every pass reports one. I prefer to wait on something that actually signals.

The natural place for that signal is the CleanerUp and CleanerDown setters. They already react only to a real change, and every loop condition reads those properties. An AutoResetEvent set there, combined with the token's wait handle in WaitHandle.WaitAny, covers both wake-ups. I keep the half-second period as the WaitAny timeout, so the countdown in the progress text still refreshes during a quiet wait and a missed signal costs no more than it does today.

Order matters inside the setters. The field has to hold the new value before the event is set, otherwise the waiting thread could wake, read the old value and go back to waiting. I also set the event before OnPropertyChanged, since property listeners can probably do slow work or need another thread, and the wait should not depend on them. The receive trace line still comes first, so the log keeps the sensor change ahead of the wake-up.

An AutoResetEvent can still be signalled from an earlier sensor change when a new wait begins, and the opposite sensor releasing during travel will also wake the thread. Neither is a problem, because the loop always rechecks the requested flag and never treats a wake-up as arrival. The visible cost is an occasional extra "Waiting max" progress message. If two threads ever wait at once, one may consume the signal, and the other then falls back to the half-second recheck.

With a third way out of the loop, keeping two copies of it becomes hard to justify. The up and down branches differ only in the flag they read, the bypass they consult, the word in the messages and the timeout error code. I fold them into one loop that selects those four things from down. The resulting texts have to match exactly: "Cleaner down", "Bypassed cleaner up", "Waiting max {0,4:F1} [s] for cleaner down" and the timeout sentence all come out the same as now.

Existing callers use MoveCleanerDown with a single bool, among them the manual control, which calls it with true and with false. That method stays and delegates to a second overload with CancellationToken.None, so those calls keep their meaning and simply return sooner when the sensor reports. An optional parameter on the existing method would be shorter, but the method probably fulfils an interface member, and an optional parameter does not satisfy a one-argument member. An overload avoids the question.

The token also needs a check just before the output is written. Without it, a home cancelled in advance would still command the cleaner up and only then give up. I place the check after the contradictory-sensor and missing-output checks, so those configuration and hardware faults are still reported even when the token is already cancelled. In the cancelled case nothing reaches the actuator.

Once the output has been written, cancelling cannot stop the motion. There is one output, true for down and false for up, and no stop state. Writing the opposite value on cancel would reverse the cleaner, which is a worse surprise than letting it finish. So cancellation abandons only the wait, and the output keeps the commanded direction. That deserves a sentence in the method comment, because someone reading "cancel" may expect the actuator to halt.

Ties need a decision too. The loop tests the flag first, then the token, then the deadline. If the sensor is already set when the cancellation is noticed, the move did succeed and returns normally. If cancellation and the deadline coincide, cancellation wins and no bypass is reported. In Home, an exception from the move skips the assignment to MustBeHomed, exactly as the timeout exception does today, so the flag keeps its earlier value after a cancelled home.

Tests with fake pins should pin these points down. A token cancelled beforehand leaves the fake output unwritten and throws OperationCanceledException. A token cancelled during the wait ends Home well before 10 s, with the bypass on and off. A sensor event during the wait returns the move without waiting for the next half-second step. An opposite-sensor change does not end the wait. Finally, an uncancelled move without any sensor still gives the present timeout text and error code in each direction, and the present bypass report when that direction's bypass is on.

@@ -1,8 +1,9 @@
 /*
  * Drives a wafer table cleaner through one digital output and two position sensors. The IO layer
  * hands pins over through SetDigitalInputs and SetDigitalOutputs, and input change events keep
- * CleanerUp and CleanerDown current. MoveCleanerDown writes the output, then polls those two flags
- * until the requested sensor is set or a 10 s limit passes. Per-direction bypass flags, saved in
+ * CleanerUp and CleanerDown current. MoveCleanerDown writes the output, then waits on those flags
+ * until the requested sensor is set, the caller cancels or a 10 s limit passes. A sensor change or
+ * a cancellation wakes the wait at once. Per-direction bypass flags, saved in
  * user settings, turn that timeout into a reported error instead of an exception. The static
  * constructor upgrades and logs the settings once, before the type is first used.
  */
@@ -166,11 +167,12 @@
 
 		/// <summary>
 		/// Homing means moving up. If the move ended by bypass rather than by the sensor, CleanerUp
-		/// is still false and MustBeHomed stays true.
+		/// is still false and MustBeHomed stays true. Cancelling throws out of the move, so
+		/// MustBeHomed then keeps the value it had.
 		/// </summary>
 		public void Home(CancellationToken e)
 		{
-			MoveCleanerDown(false);
+			MoveCleanerDown(false, e);
 			MustBeHomed = !CleanerUp;
 		}
 
@@ -192,6 +194,7 @@
 				{
 					_cleanerDown = value;
 					LogReceive(String.Format("{0,-12} = {1}", "CleanerDown", value));
+					_sensorChanged.Set();
 					OnPropertyChanged();
 				}
 			}
@@ -211,18 +214,28 @@
 				{
 					_cleanerUp = value;
 					LogReceive(String.Format("{0,-12} = {1}", "CleanerUp", value));
-					OnPropertyChanged();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Blocks the caller in WaitArrival for up to about 10 s. Both checks run before anything
-		/// is written, so a contradictory sensor pair or a missing output leaves the actuator
-		/// untouched.
+					_sensorChanged.Set();
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves without a way to cancel: the wait ends at the sensor or at the time limit.
 		/// </summary>
 		public void MoveCleanerDown(bool down)
 		{
+			MoveCleanerDown(down, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Blocks the caller in WaitArrival for up to about 10 s. All checks run before anything
+		/// is written, so a contradictory sensor pair, a missing output or an already cancelled
+		/// token leaves the actuator untouched. Cancelling later only abandons the wait: the single
+		/// output has no stop state, so it keeps the commanded direction.
+		/// </summary>
+		public void MoveCleanerDown(bool down, CancellationToken cancellationToken)
+		{
 			LogSend(String.Format("{0}(down: {1})", Utils45.GetNameOfCallingFunction("MoveCleanerDown"), down));
 
 			if (CleanerUp && CleanerDown)
@@ -234,11 +247,13 @@
 				throw new WaferTableCleanerException("Wafer (table) cleaner has been configured but its IO has not been assigned properly (do you need to configure an IO extension?)", ApplicationErrorsWaferCleaner.ConfigurationErrorDigitalIO);
 			}
 
+			cancellationToken.ThrowIfCancellationRequested();
+
 			MoveWaferCleanerDown.Write(down);
 
 			// Relies on the sensor change events updating CleanerUp and CleanerDown while this
-			// thread sleeps; nothing here reads the pins directly.
-			WaitArrival(down);
+			// thread waits; nothing here reads the pins directly.
+			WaitArrival(down, cancellationToken);
 		}
 
 		#region IIOConsumer Members
@@ -389,60 +404,47 @@
 		}
 
 		/// <summary>
-		/// Polls every 0.5 s against a fixed deadline. Example: 3.2 s in, waitLength is 6.8 s and
-		/// the progress text reads "Waiting max  6.8 [s]". Past the deadline, that direction's
-		/// bypass flag decides between a reported Bypasses error with a normal return and a timeout
-		/// exception. If the flag is already set on entry, the loop body never runs.
-		/// </summary>
-		void WaitArrival(bool down)
-		{
+		/// Set by the CleanerUp and CleanerDown setters after the new value is stored, to wake
+		/// WaitArrival. It may still be set from an earlier change, so a wake-up only means that
+		/// the flag has to be checked again.
+		/// </summary>
+		private readonly AutoResetEvent _sensorChanged = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Checks the flag again on every sensor change and at least every 0.5 s, against a fixed
+		/// deadline. Example: 3.2 s in, waitLength is 6.8 s and the progress text reads
+		/// "Waiting max  6.8 [s]". Past the deadline, that direction's bypass flag decides between
+		/// a reported Bypasses error with a normal return and a timeout exception. Cancelling
+		/// throws OperationCanceledException, whatever the bypass flag says. If the flag is
+		/// already set on entry, the loop body never runs.
+		/// </summary>
+		void WaitArrival(bool down, CancellationToken cancellationToken)
+		{
+			string direction = down ? "down" : "up";
+			var wakeUps = new WaitHandle[] { _sensorChanged, cancellationToken.WaitHandle };
 			var timeout = TimeSpan.FromSeconds(10);
 			DateTime timeLimit = DateTime.Now + timeout;
-			
-			if (down)
-			{
-				while (!CleanerDown)
-				{
-					TimeSpan waitLength = timeLimit - DateTime.Now;
-					if (waitLength < TimeSpan.FromSeconds(0))
+
+			while (!(down ? CleanerDown : CleanerUp))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				TimeSpan waitLength = timeLimit - DateTime.Now;
+				if (waitLength < TimeSpan.FromSeconds(0))
+				{
+					if (down ? ByPassCleanerDown : ByPassCleanerUp)
 					{
-						if (ByPassCleanerDown)
-						{
-							Utils.ReportError(new WaferTableCleanerException("Bypassed cleaner down", ApplicationErrorsWaferCleaner.Bypasses));
-							return;
-						}
-						else
-						{
-							throw new WaferTableCleanerException(String.Format(CultureInfo.InvariantCulture, "Timeout while waiting {0} [s] for cleaner down detection", timeout.TotalSeconds), ApplicationErrorsWaferCleaner.TimeoutWaitingForWaferCleanerDown);
-						}
+						Utils.ReportError(new WaferTableCleanerException("Bypassed cleaner " + direction, ApplicationErrorsWaferCleaner.Bypasses));
+						return;
 					}
-					Utils.ReportProgress(String.Format(CultureInfo.InvariantCulture, "Waiting max {0,4:F1} [s] for cleaner down", waitLength.TotalSeconds));
-					Thread.Sleep(TimeSpan.FromSeconds(0.5));
-				}
-				Utils.ReportProgress("Cleaner down");
-			}
-			else
-			{
-				while (!CleanerUp)
-				{
-					TimeSpan waitLength = timeLimit - DateTime.Now;
-					if (waitLength < TimeSpan.FromSeconds(0))
-					{
-						if (ByPassCleanerUp)
-						{
-							Utils.ReportError(new WaferTableCleanerException("Bypassed cleaner up", ApplicationErrorsWaferCleaner.Bypasses));
-							return;
-						}
-						else
-						{
-							throw new WaferTableCleanerException(String.Format(CultureInfo.InvariantCulture, "Timeout while waiting {0} [s] for cleaner up detection", timeout.TotalSeconds), ApplicationErrorsWaferCleaner.TimeoutWaitingForWaferCleanerUp);
-						}
-					}
-					Utils.ReportProgress(String.Format(CultureInfo.InvariantCulture, "Waiting max {0,4:F1} [s] for cleaner up", waitLength.TotalSeconds));
-					Thread.Sleep(TimeSpan.FromSeconds(0.5));
-				}
-				Utils.ReportProgress("Cleaner up");
-			}
+					throw new WaferTableCleanerException(
+						String.Format(CultureInfo.InvariantCulture, "Timeout while waiting {0} [s] for cleaner {1} detection", timeout.TotalSeconds, direction),
+						down ? ApplicationErrorsWaferCleaner.TimeoutWaitingForWaferCleanerDown : ApplicationErrorsWaferCleaner.TimeoutWaitingForWaferCleanerUp);
+				}
+				Utils.ReportProgress(String.Format(CultureInfo.InvariantCulture, "Waiting max {0,4:F1} [s] for cleaner {1}", waitLength.TotalSeconds, direction));
+				WaitHandle.WaitAny(wakeUps, TimeSpan.FromSeconds(0.5));
+			}
+			Utils.ReportProgress("Cleaner " + direction);
 		}
 
 		/// <summary>
